The insertvisuelementplaceholders batch command takes exactly one profile name. A script that sets up a project for several visualization profiles has to run the command once per profile, and a misspelled later name only shows up after earlier profiles have already been written into the project.

Let the command take one or more profile names and insert the libraries of all of them, in the order given, in one run. An unknown name must fail before the project is changed, and a profile named twice should count once. Calls with a single name must behave as today.

ExecuteBatch is built around a single profile today. It sets iExpectedArgCount to 1, throws BatchTooFewArgumentsException below that count and BatchTooManyArgumentsException above it, and then reads arguments[0] as the only profile name. The loop over VisualProfileManager.Singleton._AvailableProfiles does everything else: when a profile name matches, it fetches the library manager, adds the placeholders, writes the manager back and returns.

The consequence for a script is that two profiles need two runs. Each run resolves its own name, fetches the manager and writes it back. If the second name is wrong, the first run has already changed the project by the time ProfileNotFoundException is thrown. The script author then has a project that is half prepared, and nothing in the command can prevent that, because each run knows only its own name.

The cause lies in the structure as much as in the argument count. Lookup and modification are nested: the try block sits inside the if that compares profile.Name with profileName. If I only wrapped the existing loop in another loop over the arguments, I would keep exactly the weakness I want to remove, since the first profile would be written before the second name is looked up. So I separate the two steps. All names are resolved into a list of profiles first, and only then is the library manager touched.

The resolving step goes into a private method, FindProfiles, which takes the argument array and returns a List of VisualizationProfile. It relies on a second small method, FindProfile, which holds the comparison that exists today: Equals with StringComparison.OrdinalIgnoreCase, first match wins, and ProfileNotFoundException with the given name if nothing matches. Keeping that comparison as it is means a single name still selects the same profile and still fails with the same exception.

The argument checks keep their order. A null array is still rejected first, and an empty array still raises BatchTooFewArgumentsException with a length of 0 and an expected count of 1. After that, every name goes through Utilities.CheckProfileNameAndThrow instead of only the first. The third parameter of that call is 1 for the only argument today, which is probably the one-based position used in its message, so I pass i + 1. The first name therefore gets the same call as before, and the check for an open project still comes after the name checks.

BatchTooManyArgumentsException disappears from this command, and that is the one difference a present caller can notice. A call with two arguments fails today and is accepted afterwards. I think this is the right trade, because the extra arguments have no other meaning here. A caller that passes junk in the second position still gets an error, either from the name check or from the lookup, only of a different type.

I considered a single argument holding a separated list of names, which would leave the argument count alone. That would force me to choose a separator character, and a profile name might legitimately contain it. Batch arguments already arrive as an array, so one name per element is the natural form and needs no escaping.

Take the arguments "Basic" and "Extended", and assume both profiles exist. Under the present lines, arguments.Length is 2, which is greater than 1, so BatchTooManyArgumentsException is thrown and nothing is inserted. Under the new lines both names pass the check, FindProfiles returns the two profiles in that order, and one pass over the library manager adds the libraries of "Basic" followed by those of "Extended".

Now take "Basic" and "Missing", where only the first exists. Run as two separate calls today, the first call writes the libraries of "Basic" and the second throws ProfileNotFoundException. In one call under the new lines, FindProfile throws ProfileNotFoundException for "Missing" while the list is still being built. That is before AssurePoolLibraryManager runs, which matters because this method can itself create a library manager in the project.

A profile may be named twice, perhaps with different case, such as "Basic" and "basic". Both names select the same profile, because the lookup ignores case. I skip a name when a profile already in the list matches it under the same comparison, so the libraries are handled once. I compare names rather than profile objects, because that does not depend on _AvailableProfiles handing out the same instance on every enumeration.

Two different profiles can also share a library. I do not filter that case. LibraryUtils.AddLibraryAsPlaceholder is then called twice for that library, exactly as it is when the command runs once per profile today. How it treats a placeholder that is already there still has to be checked, but the outcome should match that of separate runs. Deciding in this command when two library entries are the same would mean inventing a rule that belongs in LibraryUtils.

The modification itself stays as it is apart from an outer loop over the resolved profiles. Libraries whose UsageType is VisuLibraryUsage.None are still left out, and the finally block still calls SetObject whenever the object was fetched. That means a failure while a placeholder is being added still writes back what has been added so far. With several profiles that can be more than before, but changing it would alter what a single-name call does after an error, so I leave it alone. The promise that the project remains unchanged covers the names, not every later failure.

The interactive path needs no change. According to the comment at the top, CreateBatchArguments returns the name chosen in the dialog as the only argument, and one argument remains valid input. That comment also describes ExecuteBatch as finding one profile, so I correct it, and I document the accepted arguments and the exceptions on the class and on ExecuteBatch, since the signature says nothing about them.

A test should pin down that one name gives the same placeholders as before, and that an empty array still raises the too-few exception. It should check that two names insert the libraries of both profiles in argument order, and that "Basic" with "basic" gives the same result as "Basic" alone. The most valuable case is a valid name followed by an unknown one: it must throw ProfileNotFoundException, and the library manager of the project must be neither created nor changed.

@@ -1,11 +1,13 @@
 /*
- * Adds the libraries of a chosen visualization profile as placeholders to the library manager of
+ * Adds the libraries of one or more visualization profiles as placeholders to the library manager of
  * the open primary project. Interactively, CreateBatchArguments asks for a profile in a dialog and
- * returns its name as the only argument. ExecuteBatch checks that argument, finds the profile by
- * name, edits the project's pool library manager and writes it back. The command is enabled only
+ * returns its name as the only argument. ExecuteBatch accepts one or more profile names, checks
+ * them, finds all profiles by name and only then edits the project's pool library manager and
+ * writes it back. The command is enabled only
  * for projects whose info object marks them as visualization projects.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// BatchCommand for setting the visu-element libraries as placeholders in the primary project.
+	/// In batch mode, the libraries of several profiles can be inserted with one call.
 	/// </summary>
 	[Core.Components.TypeGuid("{8DE1B44E-6065-4fd8-8E10-490EA0168F7C}")]
 	public class InsertVisuElementPlaceholderLibrariesCommand : IStandardCommand
@@ -94,67 +97,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the libraries of all named profiles, in the order of the arguments.
+		/// </summary>
+		/// <param name="arguments">The names of one or more visualization profiles.</param>
+		/// <exception cref="ProfileNotFoundException">One of the names is unknown. The project is not changed in this case.</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Exactly one argument, the profile name, is accepted: zero arguments raise the
-			// too-few exception, two raise the too-many exception.
-			int iExpectedArgCount = 1;
-
-			if (arguments.Length < iExpectedArgCount)
-				throw new BatchTooFewArgumentsException(BATCH_COMMAND, arguments.Length, iExpectedArgCount);
-
-			if (arguments.Length > iExpectedArgCount)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, iExpectedArgCount);
-
-			string profileName = arguments[0];
-			Utilities.CheckProfileNameAndThrow(profileName, false, 1);
+			// At least one profile name is needed; every further argument names another profile.
+			int iMinimumArgCount = 1;
+
+			if (arguments.Length < iMinimumArgCount)
+				throw new BatchTooFewArgumentsException(BATCH_COMMAND, arguments.Length, iMinimumArgCount);
+
+			for (int i = 0; i < arguments.Length; i++)
+				Utilities.CheckProfileNameAndThrow(arguments[i], false, i + 1);
 
 			if (SystemInstances.Engine.Projects.PrimaryProject == null)
 				throw new InvalidOperationException("A project must be open");
 
 			int primaryProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 
-			// find the right visulization profile
-			foreach (VisualizationProfile profile in VisualProfileManager.Singleton._AvailableProfiles)
-			{
-				// Matching ignores case, and the first matching profile ends the method through
-				// the return below.
-				if (profile.Name.Equals(profileName, StringComparison.OrdinalIgnoreCase))
+			// All names are resolved before the library manager is touched, so an unknown name
+			// leaves the project unchanged.
+			List<VisualizationProfile> profiles = FindProfiles(arguments);
+
+			Guid libMgrId;
+			// Creates the pool library manager if needed and hands back its id so it can be
+			// fetched for modification.
+			LibraryUtils.AssurePoolLibraryManager(primaryProject, out libMgrId);
+			IMetaObject libMgrObj = null;
+			try
+			{
+				libMgrObj = SystemInstances.ObjectMgr.GetObjectToModify(primaryProject, libMgrId);
+
+				ILibManObject libMgr = (ILibManObject)libMgrObj.Object;
+
+				foreach (VisualizationProfile profile in profiles)
 				{
-					Guid libMgrId;
-					// Creates the pool library manager if needed and hands back its id so it can
-					// be fetched for modification.
-					LibraryUtils.AssurePoolLibraryManager(primaryProject, out libMgrId);
-					IMetaObject libMgrObj = null;
-					try
+					foreach (SingleLibraryInformation lib in profile.ProfileInfo.Libraries._Libraries)
 					{
-						libMgrObj = SystemInstances.ObjectMgr.GetObjectToModify(primaryProject, libMgrId);
-
-						ILibManObject libMgr = (ILibManObject)libMgrObj.Object;
-
-						foreach (SingleLibraryInformation lib in profile.ProfileInfo.Libraries._Libraries)
-						{
-							// Libraries whose usage is None are not added.
-							if (lib.UsageType != VisuLibraryUsage.None)
-								LibraryUtils.AddLibraryAsPlaceholder(libMgr, lib, true);
-						}
+						// Libraries whose usage is None are not added.
+						if (lib.UsageType != VisuLibraryUsage.None)
+							LibraryUtils.AddLibraryAsPlaceholder(libMgr, lib, true);
 					}
-					finally
-					{
-						// The manager is written back here even when adding a placeholder throws;
-						// it is skipped only if fetching the object failed.
-						if (libMgrObj != null)
-							SystemInstances.ObjectMgr.SetObject(libMgrObj, true, null);
-					}
-
-					return;
 				}
 			}
-
-			throw new ProfileNotFoundException(profileName);
+			finally
+			{
+				// The manager is written back here even when adding a placeholder throws; it is
+				// skipped only if fetching the object failed.
+				if (libMgrObj != null)
+					SystemInstances.ObjectMgr.SetObject(libMgrObj, true, null);
+			}
 		}
 
 		#endregion
@@ -192,5 +190,43 @@
 		}
 
 		#endregion
+
+		#region Profile lookup
+
+		/// <summary>
+		/// Finds the profiles for all names, in the order of the names and without duplicates.
+		/// </summary>
+		private static List<VisualizationProfile> FindProfiles(string[] profileNames)
+		{
+			List<VisualizationProfile> profiles = new List<VisualizationProfile>();
+			foreach (string name in profileNames)
+			{
+				string profileName = name;
+				// A profile that is named repeatedly, in whatever case, is collected only once.
+				bool bAlreadyFound = profiles.Exists(delegate(VisualizationProfile found)
+				{
+					return found.Name.Equals(profileName, StringComparison.OrdinalIgnoreCase);
+				});
+				if (!bAlreadyFound)
+					profiles.Add(FindProfile(profileName));
+			}
+			return profiles;
+		}
+
+		/// <summary>
+		/// Finds the first available profile with the given name, ignoring case.
+		/// </summary>
+		private static VisualizationProfile FindProfile(string profileName)
+		{
+			foreach (VisualizationProfile profile in VisualProfileManager.Singleton._AvailableProfiles)
+			{
+				if (profile.Name.Equals(profileName, StringComparison.OrdinalIgnoreCase))
+					return profile;
+			}
+
+			throw new ProfileNotFoundException(profileName);
+		}
+
+		#endregion
 	}
 }
